Once a monster is walking along its line, it only stops when something explicitly tells it to, so a group of them looks mechanical. Designers should be able to make a monster stand still for a short while now and then, with the length of the rest and the typical walking time between rests set per prefab. Monsters spawned together should not all rest in step. A rest ending must never set a monster walking if it has been deliberately stopped in the meantime. Resting stays off unless configured, so existing monsters behave as they do today.

Movement here is a plain on/off switch. StartMoving calls EnableMoving on the MoveAlongLine found on foot, and StopMoving calls DisableMoving on it. Neither remembers anything, and nothing in between varies the walk, so a monster moves steadily until some caller stops it. Giving it occasional rests means something has to switch the walk off and on again over time without being confused with those explicit orders.

That confusion is the real risk. A tapped monster is stopped while its window is open, and a new monster stands still during the KILL_MONSTER tutorial stage, as the comment in Setup says. If a timer simply called StopMoving and later StartMoving, a rest running out at the wrong moment would send a monster off behind its open window. So I need to tell a deliberate stop from a rest. I keep two private flags: mStopped, which only StartMoving and StopMoving set, and mResting, which marks a rest still in force and which both of those methods clear.

The timing goes into a coroutine started from Setup. An Update method with countdown fields would also work, but it would run every frame for every monster, including those with resting switched off, and the walk-then-rest sequence reads more directly as two waits in a loop. I could put the rests inside MoveAlongLine instead, but the deliberate stops pass through this component, so this is where the two kinds of halt can be kept apart. The coroutine talks to MoveAlongLine directly and not through StartMoving and StopMoving, because going through them would overwrite the very flag it needs to read.

Two public fields carry the settings, in keeping with the other public fields on the component. restTime defaults to 0, and Setup starts the coroutine only when it is above 0, so a prefab nobody has touched gets no timer at all. walkTimeBetweenRests defaults to 10 and is multiplied by a random factor between 0.5 and 1.5 on each round, which keeps monsters spawned at the same moment from halting together. A walking time of 0 is odd but harmless, since the loop still yields at each wait.

Take walkTimeBetweenRests at 10, restTime at 3 and a first factor of 0.8. Today the monster walks straight through. With the new lines it halts at about 8 seconds and walks on at about 11. If StopMoving is called at 9 seconds, mStopped becomes true and mResting false, so at 11 the coroutine finds no rest to end and the monster stays put. Later rounds see mStopped and go back to waiting, until StartMoving clears it.

The opposite order matters too. If the monster is stopped at 9 and started again at 10, it walks from 10 onwards, because an explicit start outranks a rest. At 11 the coroutine again sees mResting false and makes no second EnableMoving call, so I do not depend on that call being safe to repeat. The next walking period is counted from 11, which is close enough for something meant to look irregular. A StopMoving during a rest does call DisableMoving on a foot that is already halted; that is probably harmless, but it still has to be checked in MoveAlongLine, along with how the walking animation looks in a short halt.

StartMoving and StopMoving keep their signatures and still make the same calls on foot, so whoever uses them gets what they get now. MoveAlongLine reads ViewIndex to place the monster, and that value is set before the coroutine starts and is otherwise left alone. WaitForSeconds follows the game's time scale, so a paused game pauses the rests as well.

A test should pin down that with restTime at 0 the monster never halts by itself, and that with a positive value it halts and then resumes. The most valuable cases are a stop in the middle of a rest, which must outlast the rest, and a stop during the walking wait, after which no rest may begin or end until StartMoving is called.

@@ -2,8 +2,10 @@
  * Root component of a spawned monster. Setup stores the monster's info and gives it a fresh GUID
  * id, which the generator matches on removal. It also hands the line to the foot's MoveAlongLine
  * and starts the monster walking. A tap on the view, when no dialog is open and the tutorial
- * allows it, stops the monster and opens a MonsterWindow for it.
+ * allows it, stops the monster and opens a MonsterWindow for it. With restTime set, the monster
+ * also stands still for a while now and then.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NPCCharacter : Singleton<NPCCharacter>
@@ -15,6 +17,15 @@
     public GameObject view;
     public GameObject foot;
     public SpriteText nameText;
+
+    // Seconds a rest lasts; 0 means the monster never rests.
+    public float restTime = 0f;
+    // Typical seconds of walking between two rests; the actual time varies by up to half.
+    public float walkTimeBetweenRests = 10f;
+
+    // Set by StopMoving and cleared by StartMoving; a rest does not touch it.
+    private bool mStopped;
+    private bool mResting;
 
 	[HideInInspector]
 	public string	id;
@@ -37,6 +48,11 @@
         
         mViewIndex = pViewIndex;
         
+        if (restTime > 0f)
+        {
+            StartCoroutine(WalkAndRest());
+        }
+        
         // During the KILL_MONSTER tutorial stage, a new monster stands still.
         if (Singleton<TutorialController>.GetSingleton().GetStage() == TutorialStages.KILL_MONSTER)
         {
@@ -57,11 +73,38 @@
         // Uses GetComponent on foot itself, while Setup searches foot's children, so MoveAlongLine
         // is expected directly on foot.
         foot.GetComponent<MoveAlongLine>().EnableMoving();
+        mStopped = false;
+        mResting = false;
     }
     
     public void StopMoving()
     {
         foot.GetComponent<MoveAlongLine>().DisableMoving();
+        mStopped = true;
+        mResting = false;
+    }
+    
+    // StartMoving and StopMoving outrank a rest: a stopped monster does not begin one, and a rest
+    // that either of them cut short does not set the monster walking when its time is up.
+    private IEnumerator WalkAndRest()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(walkTimeBetweenRests * Random.Range(0.5f, 1.5f));
+            if (mStopped)
+            {
+                continue;
+            }
+            
+            mResting = true;
+            foot.GetComponent<MoveAlongLine>().DisableMoving();
+            yield return new WaitForSeconds(restTime);
+            if (mResting)
+            {
+                mResting = false;
+                foot.GetComponent<MoveAlongLine>().EnableMoving();
+            }
+        }
     }
     
 	public InventoryObjectInfo Info{
